Switching from one open menu category to another can leave the menu in the wrong state. The newly opened category runs its first enabled subitem while the others are still being collapsed. If that command navigates elsewhere, two categories can end up open, or the highlight can jump back to an outdated position. If more than one other category is open, the command runs repeatedly. A category whose subitems are all disabled fails to open at all.

Switching should leave exactly one category open, run the command once after the switch is complete, respect navigation done by that command, and open a category without enabled subitems with its selection untouched.

The job of SetIsExpanded is to guarantee that one category at most is open. With value true it resolves Categories, walks the collection, sets IsExpanded to false on each member, and after the loop assigns _isExpanded on the current instance. Inside that same walk, when it meets another category that is still open and selectAndExecute is true, it calls SelectFirstSubcategory and ExecuteSelectedItemCommand. So a command that can do anything runs halfway through the collapse, before this category counts as expanded. That ordering is the root of most of what I want to fix.

Take three categories A, B and C in that order, with C open, and let B be expanded. Suppose B's first enabled subitem has a command that expands A with selectAndExecute false, as a navigation command may well do. The loop collapses A, collapses B, reaches C, finds it open and runs the command. The inner call collapses everything and sets A to true. Control returns to the outer loop, which collapses C only, and then the final assignment sets B to true. A and B are now both open, which is exactly what this method exists to prevent.

The same condition sits inside the loop, so it is evaluated per category and not per switch. If A and B are both open, as the previous case leaves them, and C is then expanded with a command that merely opens a dialog, the test succeeds once for A and once for B. C's command runs twice for one user action. One broken switch therefore sets up a second visible fault in the next one.

The third failure needs no navigation at all. SelectFirstSubcategory takes FirstOrDefault over the enabled subitems and assigns the result to SelectedItem without looking at it. When every subitem is disabled, or there are none, the result is null, and the SelectedItem setter stores it and immediately reads _selectedItem.OpenWorkspace. That throws a NullReferenceException out of the loop: with C open and B being expanded, C stays open, B never opens, and B's earlier selection has already been overwritten with null.

My solution is to separate the question, the collapse and the command. Before the loop I ask once whether any other category is open, using the comparison the loop uses today, and keep the answer in a local. The loop then only collapses. Afterwards _isExpanded is assigned and IsExpanded is announced, and only then, if this was a switch and the caller asked for it, is the first subitem selected and its command run. The question has to come first, because after the collapse every category answers that it is closed.

Replaying the first example, B finds C open, all three are collapsed, B becomes true, and then the command expands A. That inner call collapses B and sets A to true, and nothing in the outer call writes _isExpanded after it. The final state is A true, B false, C false. In the second example the single Any result means that C's command runs once, however many others were open. The latest request wins simply because the outer call has nothing left to do.

I consider two smaller remedies and reject both. Breaking out of the loop after the first match would stop the repeated command but would leave later categories uncollapsed unless a second loop followed. Checking after the command whether someone else has been expanded, and skipping the final assignment in that case, would repair the double expansion but keep the command running against a half-collapsed menu. Running it last removes the condition that makes such a check necessary.

For the category without an enabled subitem, I let SelectFirstSubcategory report whether it selected anything. On null it returns false before touching SelectedItem, and the command call is skipped. Skipping matters as much as avoiding the exception: if the category still holds an older selection, running the selected item's command would launch something the user did not choose. I do not make the SelectedItem setter accept null instead, because that would clear the old selection and widen the meaning of a public property for a problem that belongs to the automatic choice.

There is one more way in which the command's own navigation can be undone. When a subitem opens no workspace, the setter queues a reset that later assigns currentItem to SelectedIndex, whatever has happened since. Say currentItem is 0, the automatically selected subitem sits at index 1 and opens no workspace, and its command selects the workspace subitem at index 2 in the same category. The queued work still runs after that and sets SelectedIndex to 0, so the highlight no longer matches the selection.

I therefore pass the subitem that asked for the reset along with the position, and on the dispatcher I compare it with _selectedItem by reference. In the ordinary case the two are the same object and the index goes back to 0 as it does now. In the case above _selectedItem is the subitem at index 2, so the reset does nothing and the later selection stands. The comparison belongs inside the dispatched action and not on the pool thread, because only there does it reflect the state at the moment the index would be changed.

Some observable order does change. Listeners on this category now get IsExpanded before the SelectedItem notification that comes from the automatic selection. If the command throws, the exception still reaches whoever set IsExpanded, but the menu has already switched by then. I see both as consequences of completing the switch first. It still has to be checked that no view code depends on the subitem being selected before the category opens, though that would probably be an odd dependency.

Other paths keep their meaning. Collapsing a category leaves the local at false, so nothing is selected or run. Expanding a category when no other is open also selects nothing, as today. A caller that passes selectAndExecute as false, which is probably how SetSelectedItemAndExpand works, gets the collapse and the expansion alone. Since Categories is a List of CategoryVM, Any works on it directly and System.Linq is already in use. The comments that describe the order of events need rewording, because they state that the command comes before the expansion.

Tests should pin the outcomes and not the call sequence. I want one where the first command expands an earlier category and only that one remains open, one with two categories open beforehand and a command counter that ends at 1, and one with only disabled subitems where the category opens, the prior SelectedItem survives and no command runs. For the highlight, one test should let the reset proceed with no later selection and see the old index return, and another should select a different subitem before the dispatcher runs and see SelectedIndex left alone.

@@ -1,10 +1,11 @@
 /*
  * Keeps one expandable menu category and its list of subitems, and ensures that only one category
  * in the shared Categories collection is expanded at a time. Expanding goes through SetIsExpanded,
- * which collapses every category, optionally selects and runs this category's first enabled
- * subitem, and then marks this one expanded. SelectedItem also drives SelectedIndex: when the
- * chosen subitem opens no workspace, the list's highlighted index is moved back to the previous
- * position on the UI dispatcher.
+ * which collapses every category, marks this one expanded, and only then optionally selects and
+ * runs this category's first enabled subitem. A category without an enabled subitem is expanded
+ * with its selection left as it is. SelectedItem also drives SelectedIndex: when the chosen
+ * subitem opens no workspace, the list's highlighted index is moved back to the previous position
+ * on the UI dispatcher, unless another subitem has been selected by then.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,9 @@
             get { return _isExpanded; } 
             set
             {
+                // Taking over from another expanded category also selects and runs the first
+                // enabled subitem. That command may expand a different category, so IsExpanded
+                // can be false again when this setter returns.
                 SetIsExpanded(value, true);
             }
         }
@@ -57,13 +61,14 @@
                 _selectedItem = value;
                 if (!_selectedItem.OpenWorkspace)
                 {
-                    // The reset is queued to a pool thread and then marshalled back through the
-                    // dispatcher, so it runs after the current selection change has finished and
-                    // is not overwritten by it; SelectedItem keeps the new value while only the
-                    // index reverts.
+                    // The index is put back later, not here: the request goes to a pool thread and
+                    // returns through the dispatcher, so the current selection change has finished
+                    // by then and does not overwrite it. SelectedItem keeps the new value while
+                    // only the index reverts, and the request lapses when another subitem has been
+                    // selected in the meantime.
                     ThreadPool.QueueUserWorkItem(delegate(object a)
                                                      {
-                                                         DispatcherExt.Invoke(new Action(() => SelectedIndex = currentItem));
+                                                         DispatcherExt.Invoke(new Action(() => RestoreSelectedIndex(value, currentItem)));
                                                      });
                 }
                 OnPropertyChanged("SelectedItem");
@@ -82,26 +87,19 @@
 
         /// <summary>
         /// selectAndExecute is false when a caller supplies its own selection, so the first subitem
-        /// is not auto-selected and run.
+        /// is not auto-selected and run. When it is true, the subitem is selected and run at most
+        /// once per call, and only if another category was expanded before the call.
         /// </summary>
         private void SetIsExpanded(bool value, bool selectAndExecute)
         {
+            bool switchesCategory = false;
             if (value)
             {
                 Categories categories = ViewContainer.Resolve<Categories>();
+                // This has to be asked before the loop, which leaves no category expanded.
+                switchesCategory = categories.Any(category => category.IsExpanded && !category.Equals(this));
                 foreach (CategoryVM category in categories)
                 {
-                    // Auto-selection and command execution happen only when switching away from
-                    // another already-expanded category, and they act on this category, not on the
-                    // other one.
-                    if(category.IsExpanded && !category.Equals(this))
-                    {
-                        if (selectAndExecute)
-                        {
-                            SelectFirstSubcategory();
-                            ExecuteSelectedItemCommand();
-                        }
-                    }
                     // Every category is collapsed here, including this one; this category is
                     // re-expanded only because _isExpanded is assigned after the loop.
                     category.IsExpanded = false;
@@ -109,6 +107,17 @@
             }
             _isExpanded = value;
             OnPropertyChanged("IsExpanded");
+
+            // Auto-selection and command execution happen only when switching away from another
+            // category, and they act on this one. They come last because the command may expand a
+            // category itself; nothing after it here may override that.
+            if (switchesCategory && selectAndExecute)
+            {
+                if (SelectFirstSubcategory())
+                {
+                    ExecuteSelectedItemCommand();
+                }
+            }
         }
 
         internal void SetSelectedItemAndExpand(MenuSubitemVM selectedItem)
@@ -125,12 +134,33 @@
             }
         }
 
-        private void SelectFirstSubcategory()
+        /// <summary>
+        /// Returns false and leaves the current selection alone when no subitem is enabled; the
+        /// selected item's command must not be run in that case.
+        /// </summary>
+        private bool SelectFirstSubcategory()
         {
             // Disabled subitems are skipped, so the first enabled entry in list order is selected.
             IEnumerable<MenuSubitemVM> result = MenuItems.Where(item => item.IsEnabled);
             MenuSubitemVM item = result.FirstOrDefault();
+            if (item == null)
+            {
+                return false;
+            }
             SelectedItem = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher some time after requestedBy was selected. The index is moved only
+        /// while that subitem is still the selected one, so a newer selection keeps its highlight.
+        /// </summary>
+        private void RestoreSelectedIndex(MenuSubitemVM requestedBy, int index)
+        {
+            if (ReferenceEquals(_selectedItem, requestedBy))
+            {
+                SelectedIndex = index;
+            }
         }
     }
 }
